Sending documents to a worksite only works one file at a time, with the list reloaded after every upload. When an upload fails, the user has to pick the file or take the photo again.

Let the user pick several files in one go. They should all go to the worksite selected when sending starts, with progress shown. One failing file must not stop the others, and the list should reload once at the end. Files that were not sent should be reported, by name when several were chosen. The user should be offered another attempt, camera photos included, except for oversized files.

SendDocumentFromMediaPicker calls FilePicker.PickAsync, which returns at most one file, and hands it to CreateNewDocumentOnDatabase. That method uploads the file and, when the response is Ok, immediately reloads the list from the server. Someone with six files for the same worksite therefore goes through the picker six times and waits for six reloads, five of which only show an intermediate state.

Failure is the second weak point. When the response is not Ok, the method stores the exception in LastException and ends. When something throws, the exception leaves the method and ends up in the alert described by the picker's summary. Either way the reference to the file is gone. For a picked file that is a nuisance. For a camera capture it is worse, because the photo has just been taken and named, and nothing in the flow leads back to it.

Swapping in FilePicker.PickMultipleAsync and calling the existing method in a loop is tempting, but it is not enough. The first exception would leave the loop and silently drop the remaining files, each success would still trigger its own reload, and several oversized files would each raise an alert that doesn't say which file it is about. The upload of one file has to report its outcome instead of acting on it, and something above it has to decide what to do with the outcomes.

So CreateNewDocumentOnDatabase keeps its job of checking and uploading one file, but returns null on success or a small failure object holding the file, the reason and whether another attempt makes sense. Above it, UploadDocuments goes through the files and collects failures, AskFilesToSendAgain talks to the user, and SendDocuments ties the rounds together. Both the picker and the camera go through SendDocuments, so a photo is simply a list of one.

The folder and worksite codes need care. Today the model reads them from GlobaleContext at the moment of each upload, which is fine for a single file. Over a longer run, a change of selection halfway through would split the files between two worksites. I read both codes once at the start of SendDocuments and pass them down, so a retry also goes to the worksite that was selected at the beginning. RefreshList takes no codes, so I leave it to decide which worksite it displays.

I prefer sequential uploads over parallel ones. Each file is read fully into a byte array before it is sent, and starting several at once would hold all those arrays in memory together on a phone. One at a time also gives a meaningful progress text: with three files, MessageBusy reads "Ajout du document 2 sur 3 dans la base de données..." during the second. A single file keeps the wording it has now.

The busy indicator currently comes from the LoadingIndicator attribute on CreateNewDocumentOnDatabase. Left there, it would probably go on and off for every file. I use LoadingIndicatorVisibility with a try and finally around the whole sending instead, the way RenameDocument already does it. The indicator then covers all rounds and the final reload, and it is hidden even if that reload throws. The failure alert appears while the indicator is still up, which is already the case for the oversized message today, since that alert is awaited inside the decorated method.

Take three picked files, a.pdf, b.pdf and c.pdf, where b.pdf is over the size limit. Today they need three trips through the picker, with two reloads and one alert that reads "Le fichier dépasse la taille maximale autorisée" without a name. With the new code, a.pdf and c.pdf are uploaded in one go, and the alert reads "Documents non envoyés:" followed by "- b.pdf: Le fichier dépasse la taille maximale autorisée". It has only an OK button, because sending the same bytes again cannot succeed. One reload follows.

Now take one photo named Facture.jpg whose upload comes back with a status other than Ok. Today LastException is set and the method ends. With the new code LastException is still set, and the user also sees "L'envoi du document a échoué" with a choice between "Réessayer" and "Annuler". Choosing the first sends the same file again under the typed name; choosing the second returns an empty list, which ends the loop. Nothing was stored, so nothing is reloaded.

The message for a failed response is a fixed sentence rather than text taken from the response's exception. That exception still goes to LastException for whatever observes it. If the setter of LastException happens to display something itself, the user could see two messages for one failure, and that still has to be checked in the base class. For an exception that is actually thrown, the reason is its own message, so for a single file the text matches what the alert presumably shows today, with the retry question after it.

A retry carries one risk I accept: if the server stored the document but the answer was lost, sending it again may create a duplicate. The client cannot tell the two situations apart, which is why the second attempt is always the user's decision and never automatic. Files that went through in the first round are not part of the next one, so a retry never repeats a confirmed upload.

The reload sits after the loop on purpose. If it ran after each round and threw, the exception would jump past the report and the user would never learn which files were missing. At the end, every failure has already been shown, and a reload error reaches the catch block of the public method as before. It runs only when at least one file was stored in any round, which is why SendDocuments remembers that across rounds rather than looking at the last one.

A cancelled pick is a small trap. PickAsync signals it with null, whereas the multiple variant may give null or an empty sequence depending on the platform, so I treat both the same and upload nothing. The public methods keep their names and still take no parameters. The view awaits both, so it needs no adjustment.

Tests with a fake document service should pin down the number of AddDocument and reload calls: three files with the middle one throwing give three uploads and one reload if the user declines the retry. If the retry is accepted and works, there are four uploads and still one reload. Changing the worksite in GlobaleContext between two uploads must leave the codes of the second model unchanged. An oversized file alone must produce the existing text and no retry question. The alerts go through Application.Current.MainPage, so these tests probably need a stub page to answer them.

@@ -3,14 +3,18 @@
  * worksite codes read at each call. Every service call checks the response status: on Ok the view
  * model updates its state, and on any other status it stores the response's exception in
  * LastException. Opening a document reuses a copy kept in the device's documents folder and
- * downloads its bytes only when that copy is missing. Files from the file picker or the camera go
- * through CreateNewDocumentOnDatabase, which checks the size limit before uploading. A successful
- * upload, delete or rename reloads the list from the server, so ListDocumentChantier shows the
- * change.
+ * downloads its bytes only when that copy is missing. Files from the file picker (one or several)
+ * or the camera go through SendDocuments, which uploads them one after the other to the worksite
+ * selected when the sending starts and offers to send again those that failed.
+ * CreateNewDocumentOnDatabase checks the size limit before each upload. A sending that stored at
+ * least one file reloads the list from the server once, and so does a successful delete or rename,
+ * so ListDocumentChantier shows the change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using WelveRex.Mobile.Fensatro.Dto;
@@ -146,19 +150,26 @@
         }
 
         /// <summary>
-        /// A cancelled pick returns null and nothing is uploaded; errors from picking or uploading
-        /// are shown in an alert.
+        /// Several files can be picked at once. A cancelled pick gives no file and nothing is
+        /// uploaded; errors from picking or from reloading the list are shown in an alert, and
+        /// files that could not be uploaded are reported by SendDocuments.
         /// </summary>
         public async Task SendDocumentFromMediaPicker()
         {
             try
             {
-                //Sélectionner un fichier
-                var pickResult = await FilePicker.PickAsync();
-
-                if (pickResult != null)
-                {
-                    await CreateNewDocumentOnDatabase(new FileInfo(pickResult.FullPath));
+                //Sélectionner un ou plusieurs fichiers
+                var pickResults = await FilePicker.PickMultipleAsync();
+
+                // Depending on the platform, a cancelled pick gives null or an empty sequence.
+                if (pickResults != null)
+                {
+                    var lstFiles = pickResults.Select(pickResult => new FileInfo(pickResult.FullPath)).ToList();
+
+                    if (lstFiles.Count > 0)
+                    {
+                        await SendDocuments(lstFiles);
+                    }
                 }
             }
             catch (Exception exp)
@@ -204,7 +215,9 @@
                         }
 
                         //On compte lancer la procedure de création du document
-                        await CreateNewDocumentOnDatabase(new FileInfo(strFullPath));
+                        // If the upload fails, the same photo can be sent again under the typed
+                        // name, without a new capture.
+                        await SendDocuments(new List<FileInfo> { new FileInfo(strFullPath) });
                     }
                     else
                     {
@@ -218,8 +231,122 @@
             }
         }
 
-        [LoadingIndicator("Ajout d'un document dans la base de données...")]
-        private async Task CreateNewDocumentOnDatabase(FileInfo oFile)
+        /// <summary>
+        /// Uploads the files one after the other, offers to send again those that failed, then
+        /// reloads the list once if at least one file was stored.
+        /// </summary>
+        private async Task SendDocuments(List<FileInfo> lstFiles)
+        {
+            // The codes are read once for the whole sending, retries included: selecting another
+            // worksite in the meantime does not split the files between two worksites.
+            string strCodeDossier = GlobaleContext.Dossier.Code;
+            string strCodeChantier = GlobaleContext.WorkSite.Code;
+
+            var lstFilesToSend = lstFiles;
+            bool bDocumentAdded = false;
+
+            LoadingIndicatorVisibility(true);
+
+            // The finally block hides the indicator on every path, including an exception thrown
+            // by the refresh.
+            try
+            {
+                while (lstFilesToSend.Count > 0)
+                {
+                    var lstFailures = await UploadDocuments(lstFilesToSend, strCodeDossier, strCodeChantier);
+
+                    if (lstFailures.Count < lstFilesToSend.Count)
+                    {
+                        bDocumentAdded = true;
+                    }
+
+                    // Only the files chosen for another attempt remain; an empty list ends the
+                    // loop.
+                    lstFilesToSend = await AskFilesToSendAgain(lstFailures, lstFiles.Count > 1);
+                }
+
+                // The refresh comes last, so an error in it cannot hide the report of the failures.
+                if (bDocumentAdded)
+                {
+                    //Au moins un document est créé dans la base de données. On peut donc rafraîchir la liste
+                    await RefreshList(LoadType.LoadFromServer);
+                }
+            }
+            finally
+            {
+                LoadingIndicatorVisibility(false);
+            }
+        }
+
+        /// <summary>
+        /// Tries every file and returns the failures; a file that fails does not stop the next ones.
+        /// </summary>
+        private async Task<List<DocumentSendFailure>> UploadDocuments(List<FileInfo> lstFiles, string strCodeDossier, string strCodeChantier)
+        {
+            var lstFailures = new List<DocumentSendFailure>();
+
+            for (int i = 0; i < lstFiles.Count; i++)
+            {
+                MessageBusy = lstFiles.Count == 1
+                    ? "Ajout d'un document dans la base de données..."
+                    : $"Ajout du document {i + 1} sur {lstFiles.Count} dans la base de données...";
+
+                DocumentSendFailure oFailure;
+
+                try
+                {
+                    oFailure = await CreateNewDocumentOnDatabase(lstFiles[i], strCodeDossier, strCodeChantier);
+                }
+                catch (Exception exp)
+                {
+                    oFailure = new DocumentSendFailure(lstFiles[i], exp.Message, true);
+                }
+
+                if (oFailure != null)
+                {
+                    lstFailures.Add(oFailure);
+                }
+            }
+
+            return lstFailures;
+        }
+
+        /// <summary>
+        /// Shows the failures in one alert and returns the files the user wants to send again. The
+        /// list is empty when nothing failed, when no failure can be retried or when the user
+        /// declines.
+        /// </summary>
+        private async Task<List<FileInfo>> AskFilesToSendAgain(List<DocumentSendFailure> lstFailures, bool bSeveralFiles)
+        {
+            if (lstFailures.Count == 0)
+                return new List<FileInfo>();
+
+            // With a single file the reason is enough; with several, each line names its file.
+            string strMessage = bSeveralFiles
+                ? "Documents non envoyés:\n" + string.Join("\n", lstFailures.Select(f => $"- {f.SourceFile.Name}: {f.Reason}"))
+                : lstFailures[0].Reason;
+
+            var lstRetryFiles = lstFailures.Where(f => f.CanRetry).Select(f => f.SourceFile).ToList();
+
+            if (lstRetryFiles.Count == 0)
+            {
+                await Application.Current.MainPage.DisplayAlert("Erreur", strMessage, "OK");
+                return lstRetryFiles;
+            }
+
+            bool bRetry = await Application.Current.MainPage.DisplayAlert("Erreur",
+                                                                          strMessage + "\n\nVoulez-vous réessayer l'envoi?",
+                                                                          "Réessayer",
+                                                                          "Annuler");
+
+            return bRetry ? lstRetryFiles : new List<FileInfo>();
+        }
+
+        /// <summary>
+        /// Uploads one file. Returns null when the document is stored, otherwise the failure to
+        /// report; exceptions are left to UploadDocuments.
+        /// </summary>
+        private async Task<DocumentSendFailure> CreateNewDocumentOnDatabase(FileInfo oFile, string strCodeDossier, string strCodeChantier)
         {
             //Ajout du document dans la base de données
             var oLongueur = oFile.Length;
@@ -236,12 +363,13 @@
                 var fileData = oBinaryReader.ReadBytes((int)oLongueur);
                 oBinaryReader.Close();
 
-                // The model takes the current folder and worksite codes and the file's name with
-                // its extension; after a camera capture, this is the name the user typed.
+                // The model takes the folder and worksite codes read when the sending started and
+                // the file's name with its extension; after a camera capture, this is the name the
+                // user typed.
                 AddDocumentModel oAddDocument = new AddDocumentModel
                 {
-                    strCodeDossier = GlobaleContext.Dossier.Code,
-                    strCodeChantier = GlobaleContext.WorkSite.Code,
+                    strCodeDossier = strCodeDossier,
+                    strCodeChantier = strCodeChantier,
                     strFileName = oFile.Name,
                     fileData = fileData
                 };
@@ -250,17 +378,17 @@
 
                 if (resultAdd.Status == ResponseStatus.Ok)
                 {
-                    //Le document est créé dans la base de données. On peut donc rafraîchir la liste
-                    await RefreshList(LoadType.LoadFromServer);
-                }
-                else
-                {
-                    LastException = resultAdd.Exception;
-                }
+                    //Le document est créé dans la base de données. La liste est rafraîchie à la fin de l'envoi
+                    return null;
+                }
+
+                LastException = resultAdd.Exception;
+                return new DocumentSendFailure(oFile, "L'envoi du document a échoué", true);
             }
             else
             {
-                await Application.Current.MainPage.DisplayAlert("Erreur", "Le fichier dépasse la taille maximale autorisée", "OK");
+                // Sending the same file again cannot succeed, so no other attempt is offered.
+                return new DocumentSendFailure(oFile, "Le fichier dépasse la taille maximale autorisée", false);
             }
         }
 
@@ -320,5 +448,22 @@
                 LoadingIndicatorVisibility(false);
             }
         }
+
+        /// <summary>
+        /// A file that could not be uploaded, with the reason shown to the user.
+        /// </summary>
+        private class DocumentSendFailure
+        {
+            public FileInfo SourceFile { get; }
+            public string Reason { get; }
+            public bool CanRetry { get; }
+
+            public DocumentSendFailure(FileInfo sourceFile, string reason, bool canRetry)
+            {
+                SourceFile = sourceFile;
+                Reason = reason;
+                CanRetry = canRetry;
+            }
+        }
     }
 }
